The Bernoulli DBL analysis node decides which terminals get the recommended-connection test through fixed calls in its type propagation. A node derived from it can add a test, but it cannot leave one out without also giving up the base type propagation pass. Derived nodes should be able to state their own set of recommended terminals and keep everything else. This node itself must keep testing L0, L3, L4, T0, R0 and R4, in that order.

After awaiting `base.DoTypePropagationAsync`, the node makes six separate calls to `SemanticAnalysisTools.TestRecommendedTerminalConnected`, each with a literal name passed to `GetTerminalByName`. The choice of terminals is therefore part of the propagation code and cannot be varied separately. The class has a protected copy constructor, so derivation is at least provided for, but a derived node inherits all six tests as a block. It can call this propagation and test something extra afterwards, but it cannot drop a terminal. If it skipped this method instead, it would also lose the awaited base pass, because C# offers no way to call the grandparent's override directly.

I want to separate the decision from the work. A protected virtual property, `RecommendedTerminalNames`, supplies the names, and the propagation method loops over them and makes the same two calls for each one. A virtual method that performs the tests would also allow variation, but every override would then repeat the lookup and the call to `SemanticAnalysisTools`. Passing the names through the constructors would create state that the copy constructor has to carry over. A property that depends only on the node's type needs no such copying.

For this node nothing changes in the result. Today the tests run for L0, L3, L4, T0, R0 and R4, and the property returns the same six names in the same order, so the loop makes the same calls in the same sequence. If one lookup or test throws, the later ones are still skipped, as they are now. Now take a derived node that has no use for R4. Under the present lines, calling this propagation always tests R4. Under the new lines, the derived node returns L0, L3, L4, T0 and R0, and exactly five tests run. A node that also wants B1 can return the six names plus B1 and gets seven.

The timing matters as well. The property is read after the base pass has completed, so an override sees the terminals as that pass leaves them, and it is not read at all if the pass throws. An override that wants no tests should return an empty sequence, because a null result would make the `foreach` fail; the property's documentation says so. I build the array on each read instead of keeping it in a static field, so no caller can alter a list that other nodes share. The cost is one small allocation per propagation pass.

Copying needs one remark. The comment after the copy constructor says that a copy is of this subclass, so a derived node that inherits the copy method unchanged would probably come back as this class and test the six names again. Such a node has to override `CopyNodeInto` together with the property, and I put that requirement in the documentation. The remark that the names must match the node's terminal names moves there too, since the strings now live in the property.

A test should pin down the six names and their order for this node. A second test should use a small derived node that omits R4 and check that R4 is no longer tested while the other five still are. An empty override deserves a case as well: the base pass should run and no connection test should follow.

@@ -5,6 +5,7 @@
  * without B1. The copy constructor and CopyNodeInto keep copies of this same type under a new
  * parent.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -30,6 +31,22 @@
         }
 
         /// <summary>
+        /// Names of the terminals that get the recommended-connection test, in test order. The names
+        /// are matched by GetTerminalByName, so they must stay in step with the node's terminal names.
+        /// </summary>
+        /// <remarks>
+        /// A derived node may return a different set, or an empty one to test nothing, but never null.
+        /// It must override CopyNodeInto as well, or its copies fall back to the names given here.
+        /// </remarks>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get
+            {
+                return new[] { "L0", "L3", "L4", "T0", "R0", "R4" };
+            }
+        }
+
+        /// <summary>
         /// The result is this subclass, so a copied node still runs the six-terminal test in
         /// DoTypePropagationAsync.
         /// </summary>
@@ -44,14 +61,11 @@
             // if it throws, none of them run.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The six names are literal strings matched by GetTerminalByName, so they must stay in
-            // step with this node's terminal names.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // The names are read only now, so an override also sees the state after the base pass.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
